A close-application response can have its Result assigned or replaced after the object has been handed out, but whoever holds the response gets no sign of it. They have to read Result again and again and remember the last one themselves. Let code holding a response be told whenever a different Result object, or null, is put in place, with both the previous and the new one available to it. Assigning the object already held should stay silent. Clones must not inherit anyone's interest in the source, comparison must ignore it, and code that does not listen should see no difference.

The response is a small holder around a single field, m_Result, which starts as null in the constructor and is exposed through the Result property. The setter today is a plain store: it puts the value in the field and does nothing else. That is fine for code that builds a response and passes it on at once, but the object stays mutable afterwards, and the comment in Clone already reckons with later edits to a response. A holder that cares about the outcome of a close request has no way to learn that the outcome has arrived or has been swapped for another.

The workaround available now is polling. A holder reads Result, keeps the reference, reads again later and compares. That pushes the same bookkeeping into every interested place, and it loses information: if Result goes from one object to a second and then to a third between two reads, the second is never noticed. The setter is the one point on the property that sees both the outgoing and the incoming object, so that is where the notification belongs.

I give the class an event, ResultChanged, whose arguments carry OldResult and NewResult. The obvious alternative is the general property-changed interface from System.ComponentModel, but it only passes a property name. With a single payload on this class the name says nothing, while the previous object is exactly what a listener cannot recover once the field has been overwritten. The arguments type is nested in the response class because it only makes sense together with it, and its two properties are read-only so that one listener cannot alter what the next one is told.

The next question is what counts as a change. I compare with object.ReferenceEquals, not with Result.Equals. The matter at hand is whether the property points at another object. If an equal but separate Result is assigned and the event stays quiet, a listener that kept the old reference goes on watching an object the response no longer uses. Comparing by reference also handles null on either side without extra branches, and it does not depend on how Result defines equality.

Take a fresh response, so m_Result is null, and assign a Result called A. Under the present setter the field becomes A and nobody hears about it. Under the new one the field becomes A and ResultChanged is raised once with OldResult null and NewResult A. Assigning A again stores the same reference today; the new setter returns early, leaving the field as A and raising nothing. Assigning null afterwards clears the field in both versions, and the new one also reports OldResult A and NewResult null.

Now take B, a clone of A that compares equal to it, and assign it while A is held. Today the field silently moves from A to B. With the change it moves in the same way, and the event reports A and B. The getter returns the same reference as before in each of these cases, so code that never subscribes reads what it always read. What the event does not cover is an edit made inside the Result object currently held, because that never passes through this setter. I state that limit in the remarks on the event, so that nobody takes it for a deep watch.

Order matters inside the setter. The old reference is saved, the field is written, and only then is the event raised, so a listener that reads Result from the sender finds the new object. If a listener throws, the exception reaches whoever made the assignment, but the new value is already stored. That can only happen once somebody has subscribed. If a listener assigns Result again from its handler, a nested notification runs first, and later listeners then receive the outer one with a NewResult that has already been superseded; reading Result from the sender gives them the current object.

Clone needs no new code, but its contract deserves a sentence. It creates a new response and assigns the cloned Result through the property, so the new setter runs there too. The new object has no listeners at that moment, so nothing is delivered, and the source's subscriptions stay with the source. Equals keeps looking only at the two Results, and its comment now says that listeners play no part. The constructor writes the field directly and so never enters the raising path.

The serialized form is the one outside dependency I want to check. The XML work probably sits in the base class and probably covers public readable and writable properties, in which case an event and a nested type add nothing to the output. I add no public property to the response itself, precisely to keep that output as it is. Comparing the serialized text of a response that has a listener with that of one without would settle it.

Tests should pin down the null to A, A to A, A to equal B and A to null assignments, checking both the number of notifications and the two references carried by each. One test should read Result from the sender inside the handler and expect the new object. Another should subscribe to a response, clone it, assign to the clone and expect silence on the original. A last one should compare two responses with equal Results, only one of them having a listener, and expect them to match.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Response information class to close application. 
     /// </summary>
+    /// <remarks>
+    /// ResultChanged tells a holder of the response when another Result is assigned to it.
+    /// </remarks>
     public class ResCloseApplication : CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
@@ -14,11 +17,19 @@
         private Result m_Result;
 
         /// <summary>
+        /// Raised after Result has been set to a different object or to null
+        /// </summary>
+        /// <remarks>
+        /// Edits made inside the Result object currently held do not raise it.
+        /// </remarks>
+        public event EventHandler<ResultChangedEventArgs> ResultChanged;
+
+        /// <summary>
         /// Initialize object
         /// </summary>
         public ResCloseApplication()
         {
-            // member variable
+            // member variable, set directly so that ResultChanged is not raised
             m_Result = null;
         }
 
@@ -54,7 +65,8 @@
             ResCloseApplication o = new ResCloseApplication();
 
             // A separate Result object is made, so later edits to either response leave the other
-            // alone.
+            // alone. Listeners of ResultChanged stay with this response; the copy starts with
+            // none.
             if (m_Result != null) { o.Result = m_Result.Clone(); }
             return o;
         }
@@ -69,7 +81,7 @@
         {
             // False for a null argument. The responses are equal when both Results are null, or
             // both are set and equal by Result.Equals. This overload does not override
-            // object.Equals.
+            // object.Equals. Listeners of ResultChanged are not compared.
             if (obj != null)
             {
                 if (m_Result == null && obj.Result != null || m_Result != null && obj.Result == null) { return false; }
@@ -87,8 +99,56 @@
         /// </summary>
         public Result Result
         {
-            set { m_Result = value; }
+            set
+            {
+                // Compared by reference: an equal but separate Result still counts as a change.
+                if (object.ReferenceEquals(m_Result, value)) { return; }
+
+                Result oldResult = m_Result;
+                m_Result = value;
+                OnResultChanged(new ResultChangedEventArgs(oldResult, value));
+            }
             get { return m_Result; }
+        }
+
+        /// <summary>
+        /// Raise ResultChanged
+        /// </summary>
+        /// <param name="e">previous and new Result</param>
+        protected virtual void OnResultChanged(ResultChangedEventArgs e)
+        {
+            EventHandler<ResultChangedEventArgs> handler = ResultChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// Information on a replaced Result
+        /// </summary>
+        public class ResultChangedEventArgs : EventArgs
+        {
+            private readonly Result m_OldResult;
+            private readonly Result m_NewResult;
+
+            /// <summary>
+            /// Initialize object
+            /// </summary>
+            /// <param name="oldResult">Result held before, may be null</param>
+            /// <param name="newResult">Result held now, may be null</param>
+            public ResultChangedEventArgs(Result oldResult, Result newResult)
+            {
+                m_OldResult = oldResult;
+                m_NewResult = newResult;
+            }
+
+            /// <summary>
+            /// Get Result held before the change
+            /// </summary>
+            public Result OldResult { get { return m_OldResult; } }
+
+            /// <summary>
+            /// Get Result assigned by the change
+            /// </summary>
+            public Result NewResult { get { return m_NewResult; } }
         }
     }
 }
